When a unit of energy read is queued again before the previous reply has arrived, the unit table ends up with one row per reply, and the outdated value comes first. This affects both the consumed unit and the consumed-total unit. After any reply, each table should hold only that reply's value, so a stale unit is never paired with the energy counters.

Each unit table is emptied when its read is queued, and the reply callback later casts the byte to a signed value and appends it. The comment in the queue method promises that a finished read leaves exactly the newest reply's row. That holds only if every reply arrives before the next read is queued. The clear belongs to the moment of asking and the append to the moment of answering, and nothing ties the two together when two requests are outstanding.

Take two consumed-unit reads queued back to back, answered with 0x02 and then 0xFE. Both clears run on an empty table, then the callbacks append 2 and -2, so the table holds two rows with the older value first. Anything that takes the first row gets the outdated unit. The queue method also accepts a node, so if the node changes between the two requests, that first row may belong to a different device. With the change, the first reply leaves 2 and the second leaves only -2. A single read answered with 0xFF gives one row of -1 both before and after.

The remedy is to empty the table at the point where the reply is stored. I keep the clear at queue time as well, because it stops an earlier value from sitting in the table while a new read waits or if that read never gets an answer. Moving the clear instead of repeating it would lose that. Refusing a second read while one is pending would also avoid the double row, but it would drop requests that EnergyMeterFeature makes for its current node, and it would need pending state that must be reset on failure.

I put the clear and the append together in a small replacing method per table, and leave the existing protected Add methods alone. Their names say they add a row, and a derived class may rely on that, so turning them into replacing methods could surprise it. The new methods are protected too, so an override of a callback can use the same behaviour; any override that calls the Add methods directly keeps appending and has to be checked separately. The byte is still read from the message before the table is touched, so a reply with no data fails before it can wipe a good value. The class summary and the queue comment both describe the old arrangement and need to be corrected.

A test should queue two reads for one table, deliver 0x02 and then 0xFE, and expect a single row of -2, with the same case for the total. It should also check that queueing alone still empties the table, and that a reply for one unit leaves the other table untouched. Whether the base queue can really hold two identical reads is probably so, but it deserves a check when that test is written.

@@ -2,7 +2,8 @@
  * Adds reads of two one-byte unit fields from memory bank 51203, on top of the actual power and
  * energy counter reads it inherits. Offset 21 holds the consumed-total unit and offset 22 the
  * consumed unit. Each field has its own signed-byte table: a queue method clears that table and
- * queues the read, and the reply callback reinterprets the byte as signed and appends it as a row.
+ * queues the read, and the reply callback reinterprets the byte as signed and stores it as the
+ * table's only row.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -43,8 +44,9 @@
 
     internal void QueueUnitOfEnergyRead(NetworkNode node)
     {
-        // The consumed-unit table is emptied before queueing, so a finished read leaves exactly
-        // the newest reply's row.
+        // The consumed-unit table is emptied before queueing, so no earlier value stays in it while
+        // this read waits. Several reads can be queued before the first reply arrives, so the reply
+        // callback empties the table again when it stores its value.
         this.FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
         QueueAction(() => this.ReadUnitOfEnergyConsumed(node),
                     FeatureSet.EnergyMeter.UnitOfEnergyConsumed,
@@ -78,7 +80,7 @@
         // -1 and 0x80 becomes -128.
         var unitOfEnergyConsumedTotalValue = unchecked((sbyte)message.Data[0]);
 
-        this.AddUnitOfEnergyConsumedTotalRow(unitOfEnergyConsumedTotalValue);
+        this.ReplaceUnitOfEnergyConsumedTotalRow(unitOfEnergyConsumedTotalValue);
     }
 
     protected virtual void OnUnitOfEnergyReceived(CommunicationMessage message)
@@ -87,7 +89,21 @@
         // becomes -2.
         var unitOfEnergyConsumedValue = unchecked((sbyte)message.Data[0]);
        
-        this.AddUnitOfEnergyConsumedRow(unitOfEnergyConsumedValue);
+        this.ReplaceUnitOfEnergyConsumedRow(unitOfEnergyConsumedValue);
+    }
+
+    protected void ReplaceUnitOfEnergyConsumedRow(sbyte unitOfEnergyConsumed)
+    {
+        // A reply to an earlier queued read may already have stored its row, so it is dropped here.
+        this.FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
+        this.AddUnitOfEnergyConsumedRow(unitOfEnergyConsumed);
+    }
+
+    protected void ReplaceUnitOfEnergyConsumedTotalRow(sbyte unitOfEnergyConsumedTotal)
+    {
+        // As with the consumed unit, only the newest reply's row is kept.
+        this.FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
+        this.AddUnitOfEnergyConsumedTotalRow(unitOfEnergyConsumedTotal);
     }
 
     protected void AddUnitOfEnergyConsumedRow(sbyte unitOfEnergyConsumed)
